On the attack log screen, a player who picks Revenge cannot change their mind. If they press OK or Replay before the revenge request is answered, the late answer still pulls them into the opponent's city, or raises an alert about a revenge they have walked away from. Tapping Revenge again during the wait also sends another request. Let players leave the log while a revenge is waiting, so that their later choice stands, and have only one revenge wait at a time. Mission progress for an accepted revenge must still count, as it does today.

The handlers in this state each pick where the player goes next. OnOk enters InGameState, OnReplay enters ReplayLoginState with the log id, and OnRevenge is the odd one out: it sends an AttackRevengeEntry and moves on only when the answer arrives. Between sending and answer the panel's other handlers are still connected, and nothing in them knows that a revenge is under way.

The trouble lies in the callback given to api.Request. To choose between the alert and the visit, it looks only at e.hasError. On success it asks the Main state machine, through the singleton, to enter VisitFriendConnectionState, and that call works just as well when this state has already been left. So the answer wins over whatever the player chose in the meantime, simply because it comes last. An error has the same flaw in a milder form, since the alert is raised wherever the player happens to be.

Take a log entry with id 7. The player taps Revenge, then OK, and the server accepts a moment later. Under the present lines OnOk enters InGameState, and then the callback enters VisitFriendConnectionState with the returned user model, so the player is pulled out of the game screen they just asked for. Under the new lines OnOk gives the revenge up first. The callback then learns that its visit is no longer wanted, does the mission check and goes nowhere, and the player stays in the game.

A second example is Revenge tapped twice on id 7 before any answer. Today each tap builds its own AttackRevengeEntry, so two requests go out and two successes would ask for the visit twice. With the change the second tap finds m_revengeWaiting true and returns before any request is built. One request goes out and one visit follows.

The obvious alternative is to ignore OK and Replay until the answer is in. That is shorter, but it leaves the player on a panel whose buttons do nothing for as long as the network is slow, with no hint why. Letting the later choice stand is what somebody pressing OK expects. I also don't want to cancel the request itself: the only call on the api object here is Request, and the server may have recorded the entry by the time the player leaves anyway.

A single boolean would cover the simple case but not all of them. I don't know whether the state machine keeps one instance of this state or builds a new one per entry. If it keeps one, a player could revenge id 7, press OK, open the log again and revenge id 9 while the first answer is still out. With only a flag, the answer for 7 would find it true and take the visit for itself. So each request also gets a number, and an answer counts only if a revenge is waiting and the numbers match. In that sequence the requests are 1 and 2, the answer to 1 is turned away, and the answer to 2 leads to the visit.

Mission progress needs a deliberate decision. At present CheckCondition for DoRevengeCondition runs on every successful answer when missions exist, without regard to where the player is. An accepted entry is probably final on the server side, so withholding the credit because the player pressed OK would lose them something they get today. I leave that part outside the new test and make only the change of state depend on it. The order stays as well: missions first, then the visit.

For errors the rule is the reverse. While the player is still on the log the alert matters, because it explains why nothing happened, and it keeps the same message and empty callback. Once they have left, it describes an action they no longer care about, so it is dropped. An error that is still wanted also ends the wait, so Revenge can be tapped again straight away with a new number.

HandleResponse should clear any waiting revenge too. The state might be left by a route other than these two handlers, and if the instance is reused the flag would stay true and make Revenge dead on the next panel. Clearing it before the new AttackLogViewModel is built means every freshly shown log starts ready. The price is that an answer belonging to an earlier panel no longer causes a visit, which seems right, as that panel has been replaced.

The wait has to be marked before api.Request is called, not after. If a request were ever answered immediately, for instance by a debug response, marking it afterwards would leave the flag true with no answer left to clear it. I am also assuming that the callback fires once per request. If the networking layer retries by calling back with an error and later with a success, the second call would not lead to a visit, so that still has to be checked.

Nothing changes for code that opens the log. InGameState enters AttackLogState without any setup when its event parameter is 1, and a PvP jobs test waits for the state by name; both keep working because there is no new setup step and the class name stays. The additions are private members. The comment above the request says that this state stays current on error, which is no longer the whole story once the player can leave, so it needs rewording along with the summary at the top.

A test should hold back the answer to the revenge request and drive the handlers around it. Revenge followed by OK and then a success should end in the game state with the mission condition checked. Revenge, OK and then an error should show no alert. Two taps should produce one request. An error with nobody leaving should show the alert and let a new Revenge through. The plain path, Revenge and then success, should still reach the visit with the returned user model. If instances turn out to be reused, the case of ids 7 and 9 is worth pinning down as well.

@@ -2,7 +2,9 @@
  * Fetches the attack log through a single API call and shows it in a panel with a secretary
  * balloon. The view model's handlers then pick the next state. OK goes back to the game. Replay
  * goes to a replay login for the chosen log id. Revenge first sends a revenge entry request and,
- * on success, visits the city of the user model it returns.
+ * on success, visits the city of the user model it returns. Until that request is answered the
+ * player may still pick OK or Replay. Doing so gives the visit up, and the late answer no longer
+ * changes the state. Only one revenge can wait for its answer at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private AttackLogViewModel m_viewModel;
         private PrefabHolder<GameObject> m_secretary;
 
+        // True from the moment a revenge request is sent until it is answered or given up.
+        private bool m_revengeWaiting;
+        // Number of the latest revenge request. It tells a late answer to a request that was
+        // given up from the answer to a newer one.
+        private int m_revengeNumber;
+
         #region appear methods
 
         protected override Api<List<AttackLogModel>> CreateApi()
@@ -42,6 +50,9 @@
 
         protected override void HandleResponse(List<AttackLogModel> response)
         {
+            // A freshly shown log starts without a waiting revenge, however the last one was left.
+            GiveUpRevenge();
+
             m_viewModel = new AttackLogViewModel(response);
 
             m_viewModel.OnOk = new Command(OnOk);
@@ -84,11 +95,13 @@
 
         private void OnOk()
         {
+            GiveUpRevenge();
             Enter<InGameState>();
         }
 
         private void OnReplay(int id)
         {
+            GiveUpRevenge();
             // The log id reaches the replay login state through its Setup before that state is
             // entered.
             Enter<ReplayLoginState>(s => s.Setup(id));
@@ -96,13 +109,27 @@
 
         private void OnRevenge(int id)
         {
+            // Further taps are ignored while a revenge is still waiting for its answer.
+            if (m_revengeWaiting) {
+                return;
+            }
+
             AttackRevengeEntry api = new AttackRevengeEntry(id);
-            // On error only an alert is shown and this state stays current. On success, when
-            // missions exist, the revenge flag is set and the revenge condition is checked. The
-            // Main state machine then enters the friend-visit state with the returned user model.
+            // The wait is marked before the request is sent, so that even an immediate answer
+            // finds it.
+            int number = BeginRevenge();
+            // On error an alert is shown, unless the player has given the revenge up. On success,
+            // when missions exist, the revenge flag is set and the revenge condition is checked,
+            // even for a revenge that was given up, because the entry has been accepted. The Main
+            // state machine then enters the friend-visit state with the returned user model, but
+            // only if the player is still waiting for it.
             api.Request((e,m) => {
+                bool wanted = EndRevenge(number);
+
                 if (e.hasError) {
-                    GameUI.Instance.ShowAlertDialog(e.message, () => {});
+                    if (wanted) {
+                        GameUI.Instance.ShowAlertDialog(e.message, () => {});
+                    }
                 } else {
 
                     if(Session.current.missions != null)
@@ -111,10 +138,41 @@
                         Session.current.missions.CheckCondition<DoRevengeCondition>(null, 1);
                     }
 
-                    SingletonBehaviour<Main>.Instance.State<Main>().Enter<VisitFriendConnectionState>(s => s.SetUserModel(m, false, true));
+                    if (wanted) {
+                        SingletonBehaviour<Main>.Instance.State<Main>().Enter<VisitFriendConnectionState>(s => s.SetUserModel(m, false, true));
+                    }
                 }
             });
         }
         #endregion
+
+        #region waiting revenge methods
+
+        // Marks a revenge as waiting and returns the number its answer has to present.
+        private int BeginRevenge()
+        {
+            m_revengeWaiting = true;
+            m_revengeNumber++;
+            return m_revengeNumber;
+        }
+
+        // Called with each answer. Returns true and ends the wait if the player still waits for
+        // this very request, and returns false if it was given up.
+        private bool EndRevenge(int number)
+        {
+            if (!m_revengeWaiting || number != m_revengeNumber) {
+                return false;
+            }
+
+            m_revengeWaiting = false;
+            return true;
+        }
+
+        // The request itself is not cancelled, only its answer loses its effect on the state.
+        private void GiveUpRevenge()
+        {
+            m_revengeWaiting = false;
+        }
+        #endregion
     }
 }
